IsMaximized is only refreshed when the maximize/restore command itself runs. If the user snaps the window, drags it out of the maximized state or uses a keyboard shortcut, the flag keeps its old value and a button bound to it offers the wrong action. Make the flag follow the window's own state changes as well, for the window that was last toggled or minimized here. Views should also be able to hand over their window on load, so the flag is right before the first click. The main window keeps going by the state manager's flags, and minimizing must not alter the value.

IsMaximized is what a view binds to when it decides whether the middle caption button shows maximize or restore. In the present code MaximizeRestore assigns it in each of its three branches, right after it changes the window, and nothing else in that flow listens to the window. The flag therefore describes the outcome of the last click, not the state of the window.

A window can change state without this view model. The user can drag a maximized window down by its title bar, snap it with the keyboard, or use the system menu. WPF raises Window.StateChanged for all of these, but no handler is attached here, so the bound button keeps its old look.

Take a secondary window, where WindowStateManager.IsMainWindow is false, starting at WindowState.Normal. A click moves it to Maximized and sets IsMaximized to true. The user then drags it loose, so WindowState becomes Normal. Under the present lines IsMaximized stays true, the button offers restore, and the next click maximizes, because the toggle looks at WindowState and not at the flag. With the new handler the drag raises StateChanged, the state reads Normal, and IsMaximized becomes false before the next click.

The view model has no window of its own. It meets one only through the command parameter, by way of Window.GetWindow. So the natural moment to begin observing is when a command resolves a window: MaximizeRestore and MinimizeWindow both do, and both now leave that window tracked. CloseWindow does not need to, since a window that is going away has no state worth following.

That alone leaves a gap before the first click. A window opened maximized, or snapped before anyone touches the buttons, would still show the initial false. I close it with a TrackWindowCommand that a view can execute when it loads, passing an element of its window. It starts the tracking and reads the state at once. A parameter that is not a FrameworkElement, or an element not yet inside a window, leaves everything as it is. The views still have to bind this command; until they do, tracking begins with the first maximize or minimize.

I considered attaching from a command's can-execute predicate, because WPF tends to evaluate it early with the parameter. That would hide a side effect inside a question, and how often it runs depends on the command class. An explicit command is easier to understand and to test.

The rule for what counts as maximized has to be the same in the handler and in the toggle, so I move it into one method, ReadIsMaximized. It keeps the three cases: a secondary window is judged by WindowState, the main window by WindowStateManager.IsFull when full screen is enabled, and by WindowStateManager.IsMax otherwise. Reading WindowState for the main window too would be tempting, but its toggle goes through the manager, and in full-screen mode the flag means full screen rather than maximized.

This has a limit worth stating. If the user changes the main window from outside and the manager does not notice, its flags stay put and so does IsMaximized. The handler rereads them on every state change except one to Minimized, so it is as good as the manager's own knowledge. Whether the manager watches such changes still has to be checked, and any remedy belongs there.

Minimizing needs care. A maximized secondary window that is minimized reports WindowState.Minimized, and a plain comparison with Maximized would turn the flag to false for a window that comes back maximized. The handler ignores Minimized and keeps the last value. With IsMaximized at true, minimizing leaves it true, and restoring from the taskbar raises StateChanged again with Maximized, which reads true. If the window comes back Normal instead, the flag becomes false at that moment.

The toggle itself also raises StateChanged, probably while DoMaximize or DoFullscreen is still at work and before the manager's flags have settled. Reacting then could publish a half-finished value. So MaximizeRestore stops tracking before it touches the window, reads the result once after the branch has finished, and starts tracking again. I prefer this to a busy flag, because if a manager call throws there is no flag left set; the window is simply untracked until the next command.

Changing the setter to skip equal values would look like a neat way to cut repeated notifications, but I leave it alone. A toggle button flips its own checked state on click, and a notification that carries the unchanged value is what puts it back in line with the source. The setter raises on every assignment today, and I record that in its documentation, so nobody removes it by accident.

Only one window is tracked at a time. Both NoNetworkScreenViewModel and WebView2RuntimeDownloadViewModel hold a WindowControlsViewModel, so an instance may well serve more than one window in its life. StartTracking always detaches from the previous window first, which also makes it safe to call repeatedly for the same one without doubling the handlers. The flag belongs to the window handled last, much as the last click decides it now.

The view model now holds a reference to a window, and that must not outlive the window. A Closed handler drops it along with both subscriptions. If closing is cancelled, Closed is not raised and tracking goes on, as it should. The value itself is not reset on close; a view that reuses the instance gets a fresh reading when it hands over its new window.

Tests should use a secondary window and pin down these cases: toggle to maximized, set WindowState to Normal directly, and expect false; minimize from maximized and expect true throughout, also after the return to Maximized; track an already maximized window and expect true without a click. Two more are worth having: after a second window is tracked, state changes on the first leave the flag alone, and toggling when the outcome equals the old value still raises the property notification. The main-window branches depend on the static manager, so they probably need a manual check with full screen on and off.

@@ -8,7 +8,8 @@
     using Commands;
 
     /// <summary>
-    /// WindowControlsViewModel for the Window.
+    /// WindowControlsViewModel for the Window. It tracks the window that was last toggled, minimized
+    /// or handed over, so that IsMaximized also follows changes made without the commands.
     /// </summary>
     /// <seealso cref="Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels.ViewModelBase" />
     /// <seealso cref="Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels.IWindowControlsViewModel" />
@@ -20,6 +21,11 @@
         private bool isMaximized;
 
         /// <summary>
+        /// The window whose state changes are observed, or <c>null</c> when there is none.
+        /// </summary>
+        private Window trackedWindow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowControlsViewModel" /> class.
         /// </summary>
         public WindowControlsViewModel()
@@ -66,6 +72,10 @@
         /// Gets or sets a value indicating whether this instance is maximized.
         /// </summary>
         /// <value><c>true</c> if this instance is maximized; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Follows the tracked window. Every assignment raises the change notification, even one
+        /// that keeps the value, so that a toggle control which flipped itself is corrected.
+        /// </remarks>
         public bool IsMaximized
         {
             get
@@ -95,6 +105,21 @@
         }
 
         /// <summary>
+        /// Gets the track window command.
+        /// </summary>
+        /// <value>
+        /// The track window command. A view executes it once loaded, with an element of its window
+        /// as the parameter, so that IsMaximized is right before any button is used.
+        /// </value>
+        public ICommand TrackWindowCommand
+        {
+            get
+            {
+                return new RelayCommands((p) => this.TrackWindow(p), null);
+            }
+        }
+
+        /// <summary>
         /// Closes the window.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -118,7 +143,7 @@
         }
 
         /// <summary>
-        /// Maximizes the restore.
+        /// Toggles the window and reports the outcome once through IsMaximized.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void MaximizeRestore(object obj)
@@ -127,12 +152,15 @@
 
             if (window != null)
             {
+                // The toggle raises state changes of its own; they are not observed, so that no
+                // half-finished state is published.
+                this.StopTracking();
+
                 // Secondary windows simply toggle between normal and maximized; the main window
                 // goes through the state manager instead.
                 if (!WindowStateManager.IsMainWindow)
                 {
                     window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-                    this.IsMaximized = window.WindowState == WindowState.Maximized;
                 }
                 else if (WindowStateManager.IsFullScreenEnabled)
                 {
@@ -146,16 +174,16 @@
                     {
                         WindowStateManager.DoFullscreen(window);
                     }
-
-                    this.IsMaximized = WindowStateManager.IsFull;
                 }
                 else
                 {
                     // Without full screen, the state manager's maximize logic decides the result,
                     // and IsMaximized is read back from it.
                     WindowStateManager.DoMaximize(window);
-                    this.IsMaximized = WindowStateManager.IsMax;
-                }
+                }
+
+                this.IsMaximized = this.ReadIsMaximized(window);
+                this.StartTracking(window);
             }
         }
 
@@ -170,6 +198,8 @@
             Window window = Window.GetWindow(obj as FrameworkElement);
             if (window != null)
             {
+                // Tracked from here on, so that IsMaximized is refreshed when the window returns.
+                this.StartTracking(window);
                 window.WindowState = WindowState.Minimized;
             }
         }
@@ -185,5 +215,86 @@
             // must be a FrameworkElement inside the window to close.
             this.CloseWindowCommand.Execute(sender);
         }
+
+        /// <summary>
+        /// Called when the tracked window is closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            this.StopTracking();
+        }
+
+        /// <summary>
+        /// Called when the state of the tracked window changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            // A minimized window may come back maximized, so the last value is kept until then.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                this.IsMaximized = this.ReadIsMaximized(window);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the window counts as maximized.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns><c>true</c> if the window counts as maximized; otherwise, <c>false</c>.</returns>
+        private bool ReadIsMaximized(Window window)
+        {
+            if (!WindowStateManager.IsMainWindow)
+            {
+                return window.WindowState == WindowState.Maximized;
+            }
+
+            // The main window is toggled by the state manager, so the manager's flags decide.
+            return WindowStateManager.IsFullScreenEnabled ? WindowStateManager.IsFull : WindowStateManager.IsMax;
+        }
+
+        /// <summary>
+        /// Starts observing the window in place of any window observed before.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        private void StartTracking(Window window)
+        {
+            this.StopTracking();
+            this.trackedWindow = window;
+            window.StateChanged += this.OnWindowStateChanged;
+            window.Closed += this.OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Stops observing the tracked window, if there is one.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (this.trackedWindow != null)
+            {
+                this.trackedWindow.StateChanged -= this.OnWindowStateChanged;
+                this.trackedWindow.Closed -= this.OnWindowClosed;
+                this.trackedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the window that holds the given element and reads its current state.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void TrackWindow(object obj)
+        {
+            Window window = obj is FrameworkElement element ? Window.GetWindow(element) : null;
+            if (window != null)
+            {
+                this.StartTracking(window);
+                this.OnWindowStateChanged(window, EventArgs.Empty);
+            }
+        }
     }
 }
